In the payback event popup, a goal row only says whether the goal is still a challenge or already complete. While a goal is open, nothing the row builds from the player's points shows how far along they are, so 10 points and 490 points towards a target of 500 look the same.

Each unfinished goal should show the current points against its target next to its condition text, in both the single-goal and the two-goal layout, and follow every point update. Completed goals should look as they do today. This gives players a clear reason to keep going.

Each goal row is filled through `Item.Set`, which takes a completion flag and three strings. The flag comes from comparing `EventTargetValue` with `value`, and the result of that comparison is all the row ever learns about the points. The target is used for the test and then dropped. The third string, `t3`, is passed as `string.Empty` by all three calls, and the method's own summary says it is not read. So the row already has a spare slot for one more piece of text, and the numbers worth showing are at hand at the moment of the call.

Take an entry with a target of 500. With 120 points the flag is false, the challenge tag is active and the condition label holds just the text looked up from `EventDesc`. With 499 points the row is identical. Under the new behaviour the first case reads as that same text followed by "(120 / 500)", and the second as the text followed by "(499 / 500)". With 500 points the goal is complete, and the condition label keeps exactly the text it has now.

I put the progress in the condition label rather than in a new one. A new label would need a matching object in the popup's layout, which code alone cannot supply. The condition text describes what the goal asks for, so the count against the target probably reads most naturally right after it. `Label_Per` shows the entry's title and `Label_Bounus` a fixed help text, and neither is a better home for a running count.

For `Set`, I keep the signature and give `t3` a meaning: it is finished text, not a text key, and an empty or null value leaves the condition label as it is today. That matters because `Item` and `Set` are public, so any other caller that passes an empty string keeps its current result. The summary has to change with it, since it states that `t3` is ignored. The difference between a key and finished text also needs saying there, because `t2` and `t4` next to it are both keys.

The three calls to `Set` repeat the same comparison and argument order for the single entry, the first double entry and the second double entry. Adding the progress rule to each would mean three copies of a condition that must stay in step. I prefer one private helper that takes a row and its entry, works out completion once, and derives the progress from that same flag. A row then cannot show the complete tag and a leftover count together. The comment explaining the 500 and 499 boundary moves to the helper, because the comparison now lives there.

The comparison itself stays `EventTargetValue <= value`, so no goal changes state at a different point. The count only appears below the target, which means it never shows something like "650 / 500". At zero points the row shows "0 / 500", which is correct as a starting position. `UpdatePoint` stores the incoming points in `value` before it fills any row, so the helper can read the field. The handler for the point reply calls `UpdatePoint` with the received points, so the count follows the server's figure with no change on that side.

The count consists of digits, a slash and parentheses, so it needs no new entry in the text tables. The translated condition goes in as a format argument, not as the format string, so braces inside a translation do no harm. What still has to be checked is the width of the condition label in the two-goal layout, where a long translation plus the count may wrap or shrink.

A test should pin down an entry with a target of 500 at 0, 499, 500 and 501 points, expecting the count in the first two cases and the plain condition text in the last two. It should also cover two entries with different targets, for example 500 and 1000 at 600 points: the first row is complete without a count, and the second shows "(600 / 1000)". One direct call to `Set` with an empty `t3` should confirm that the label stays free of parentheses.

@@ -202,7 +202,9 @@
 		}
 
 		/// <summary>
-		/// Exactly one tag is active; t2 and t4 are used as text keys, and t3 is not read.
+		/// Exactly one tag is active; t2 and t4 are used as text keys. t3 is finished progress
+		/// text, not a key: it is shown in parentheses after the condition, and an empty t3
+		/// leaves the condition text alone.
 		/// </summary>
 		public void Set(bool isComplete, string t2, string t3, string t4)
 		{
@@ -213,8 +215,36 @@
 			Label_Challenge.text = NTextManager.Instance.GetText("EVENT_POPUP_GOLD_CHALLENGE");
 			Label_Per.text = NTextManager.Instance.GetText(t2);
 			Label_Bounus.text = NTextManager.Instance.GetText("UI_EVENT_GOLD_BONUS_HELP");
-			Label_Condition.text = NTextManager.Instance.GetText(t4);
-		}
+
+			string condition = NTextManager.Instance.GetText(t4);
+			if(string.IsNullOrEmpty(t3))
+			{
+				Label_Condition.text = condition;
+			}
+			else
+			{
+				Label_Condition.text = string.Format("{0} ({1})", condition, t3);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills one goal row from its payback entry. An unfinished goal also gets its progress,
+	/// such as "120 / 500"; a completed goal gets none.
+	/// </summary>
+	void SetGoal(Item item, EventPaybackInfoData info)
+	{
+		// A goal counts as complete once points reach its target; with a target of 500, points
+		// of 500 complete it and 499 do not.
+		bool isComplete = info.EventTargetValue <= value;
+
+		string progress = string.Empty;
+		if(!isComplete)
+		{
+			progress = string.Format("{0} / {1}", value, info.EventTargetValue);
+		}
+
+		item.Set(isComplete, info.EventTitle, progress, info.EventDesc);
 	}
 
 	internal void UpdatePoint(long point)
@@ -230,9 +260,7 @@
 			SetActive(Components.DoubleEvent, false);
 			
 			EventPaybackInfoData info = EventPaybackInfo.Get(0);	
-			// A goal counts as complete once points reach its target; with a target of 500, points
-			// of 500 complete it and 499 do not.
-			singleItem.Set(info.EventTargetValue <= value, info.EventTitle, string.Empty, info.EventDesc);
+			SetGoal(singleItem, info);
 		}
 		else if(count == 2)
 		{
@@ -240,10 +268,10 @@
 			SetActive(Components.DoubleEvent, true);
 			
 			EventPaybackInfoData firstEvent = EventPaybackInfo.Get(0);	
-			doubleList[0].Set(firstEvent.EventTargetValue <= value, firstEvent.EventTitle, string.Empty, firstEvent.EventDesc);
+			SetGoal(doubleList[0], firstEvent);
 
 			EventPaybackInfoData secondEvent = EventPaybackInfo.Get(1);	
-			doubleList[1].Set(secondEvent.EventTargetValue <= value, secondEvent.EventTitle, string.Empty, secondEvent.EventDesc);
+			SetGoal(doubleList[1], secondEvent);
 		}
 		else
 		{
